In siege mode, when a system AI attack sinks the ship, the sinking is reported the moment the schedule update arrives. The battle scene and the UI replay that update only afterwards, so the player can be taken away to the UserTop screen before the fatal hit is shown. The hit should play out on the field and in the UI first, with the sinking reported after that. Until the report is made, siege mode must send no attack or recovery request for the sunk ship. Updates without a kill should behave as they do now.

After applying the influence, the schedule handler in the siege state does two more things with an update that carries a kill. It starts ScheduleAsync on the controller, and in the same call it runs Controller.SiegeShipResult(true). ScheduleAsync opens with a wait: its own comment says the play manager sees the update after 0.2 s and the UI 0.5 s after that. The sinking report therefore always goes out before either of them has heard about the hit.

That matters because of what the report is for. The region around it is labelled as the special handling that moves to the UserTop screen on a sinking. If the controller begins that move promptly, which it probably does, the player leaves the battle without seeing why. The replay is still scheduled, but it plays behind a screen change or not at all.

The values make it plain. Take an update whose influence entries have killed values 0 and 2. Under the present lines Any is true, SiegeShipResult(true) runs at 0 s, the play manager gets the update at 0.2 s and the UI at 0.7 s. What I want is the same 0.2 s and 0.7 s, with the report last. An update whose killed values are all 0, or whose list is empty, makes Any false; it gets no report today and must get none afterwards, with its replay started just as it is now.

The smallest move would be to push the report to the end of ScheduleAsync. I prefer a separate coroutine that waits for ScheduleAsync and then reports, because the ordinary replay then keeps its signature and its timing, and the special case stays in its own place. The handler picks one of the two: the plain replay when nothing is sunk, the replay followed by the report when something is. Either way the replay is started exactly once per update.

Reporting in the very frame in which the UI receives the update would only half solve the problem, since the UI part would be overtaken at once. So I wait another 0.5 s after the replay, the same spacing the play manager's part already gets before the UI's turn. That puts the report at about 1.2 s. Whether the UI needs longer than that still has to be checked on a device, but the order is right whatever the figure ends up being.

The new coroutine has to run on Controller, for the reason the existing comment gives for the replay: the same update may also take the state machine out of siege mode. I leave that mode check where it is and do not delay it. The report then arrives after the transition instead of before it, and because the controller owns the coroutine, leaving the state does not depend on it or cut it short.

Moving the report opens a window that hardly exists today. For a little over a second the ship is sunk but the siege state may still be active, and the four request methods, OnUseNormalAttack, OnUseNormalAttackSiege, OnUseRecoverySiegePlayer and OnUseRecoveryPlayer, would go on sending to reflectorRoom. An attack from a ship that is visibly going down is wrong, so each of them returns early while a report is outstanding. The return sits ahead of the request, so neither the request nor the UI action that follows it starts. This covers the siege state only; once another state takes over, its own handling applies.

I track the window with a count and not a flag. Suppose one update with a kill arrives at 0 s and another at 0.4 s. The count goes to 2, the first report at about 1.2 s brings it to 1, and requests stay held until the second report at about 1.6 s. A flag would be cleared by the first report and let requests through during the second replay. Each killing update still produces its own report, as it does now. The count goes up in the handler itself, so the hold starts with the update, and it comes down just before the report. If the battle does carry on in siege mode after that, the player is not locked out.

The comments have to follow. The summary at the top says the state reports a sinking without saying when, and the one beside the check says the report runs before the mode switch, which stops being true. The class name and the siege state's entry stay untouched, so the existing battle test that expects the state to be GvgBattleSiegeFsm is unaffected.

A test should pin the order: for killed values 0 and 2, the play manager, then the UI, then a single SiegeShipResult(true). It should also check that an attack made between the update and the report sends nothing while one made after it does, that all-zero entries never lead to a report, and that two overlapping kills hold requests until the second report.

@@ -2,10 +2,10 @@
  * Drives the battle while the own guild is in siege mode, as one Arbor state. Entry installs the
  * user-act and schedule handlers and asks the play manager to hide enemies. User acts apply
  * influence, run the play manager's siege sequence and then the UI. Schedule updates apply system
- * AI influence, replay the update with delays and report a sinking when any influence entry has a
- * kill. They leave through onFinishToField when the guild's mode is Field or Recovery. Attack and
- * recovery requests go to reflectorRoom; attacks also start the siege UI action and show the
- * cool-time gauge.
+ * AI influence and replay the update with delays; when any influence entry has a kill, a sinking is
+ * reported after that replay. They leave through onFinishToField when the guild's mode is Field or
+ * Recovery. Attack and recovery requests go to reflectorRoom, except while a sinking is still to be
+ * reported; attacks also start the siege UI action and show the cool-time gauge.
  */
 namespace Alice.Controller.GvgBattle.GvgBattleFsm
 {
@@ -89,19 +89,22 @@
                     UpdateByInfluenceForSystemAiAct(res.systemAiAct.influence);
                 }
 
-                // Started on Controller, so the delayed updates belong to the controller even if
-                // the switch below transitions away in this same call.
-                Controller.StartCoroutine(ScheduleAsync(res));
-
                 #region 轟沈時はUserTop画面に遷移する特殊処理
 
-                // Example: influence entries with killed values 0 and 2 make Any true, so
-                // SiegeShipResult(true) is called; an empty list or all zeros skips it. This runs
-                // before the mode switch, so one update can do both.
+                // Both coroutines are started on Controller, so the delayed updates and the
+                // sinking report belong to the controller even if the switch below transitions
+                // away in this same call.
+                // Example: influence entries with killed values 0 and 2 make Any true, so the
+                // sinking is reported after the replay; an empty list or all zeros only replays.
                 if (res.systemAiAct != null && res.systemAiAct.influence != null
                     && res.systemAiAct.influence.Any(x => x.killed > 0))
                 {
-                    Controller.SiegeShipResult(true);
+                    pendingSinkCount++;
+                    Controller.StartCoroutine(ReportSinkAsync(res));
+                }
+                else
+                {
+                    Controller.StartCoroutine(ScheduleAsync(res));
                 }
 
                 #endregion
@@ -123,6 +126,24 @@
             };
         }
 
+        // Sinkings whose replay is still running. Updates can overlap, so this is a count; attack
+        // and recovery requests are held back while it is above zero.
+        int pendingSinkCount;
+
+        /// <summary>
+        /// 轟沈の演出後に結果を通知
+        /// </summary>
+        IEnumerator ReportSinkAsync(Alice.Net.Socket.GvgBattle.Response.GvgBattleSystemScheduleInfoRes res)
+        {
+            yield return Controller.StartCoroutine(ScheduleAsync(res));
+
+            // Leaves the UI as much time as the play manager gets before the UI's turn.
+            yield return new WaitForSeconds(0.5f);
+
+            pendingSinkCount--;
+            Controller.SiegeShipResult(true);
+        }
+
         IEnumerator ScheduleAsync(Alice.Net.Socket.GvgBattle.Response.GvgBattleSystemScheduleInfoRes res)
         {
             // The play manager sees the update after 0.2 s and the UI 0.5 s after that.
@@ -142,6 +163,11 @@
         /// </summary>
         internal override void OnUseNormalAttack()
         {
+            if (pendingSinkCount > 0)
+            {
+                return;
+            }
+
             // Uses the inherited own and enemy target ranks. The cool-time gauge is shown right
             // after the request is sent, without waiting for a response.
             reflectorRoom.AttackPlayer(ownGuildTargetRank, enemyGuildTargetRank);
@@ -151,6 +177,11 @@
 
         internal override void OnUseNormalAttackSiege()
         {
+            if (pendingSinkCount > 0)
+            {
+                return;
+            }
+
             // Same steps as OnUseNormalAttack, but with the siege attack request, which takes no
             // ranks.
             reflectorRoom.AttackSiegePlayer();
@@ -160,12 +191,22 @@
 
         internal override void OnUseRecoverySiegePlayer()
         {
+            if (pendingSinkCount > 0)
+            {
+                return;
+            }
+
             reflectorRoom.RecoverySiegePlayer();
             StartCoroutine(Controller.uiManager.OnMyActionRecovery());
         }
 
         internal override void OnUseRecoveryPlayer()
         {
+            if (pendingSinkCount > 0)
+            {
+                return;
+            }
+
             reflectorRoom.RecoveryPlayer();
             StartCoroutine(Controller.uiManager.OnMyActionRecovery());
         }
